Find All References is only checked for the instance variable 'hp'. Nothing checks that a search started on a function's local lists just that function's uses. Util has two functions that each declare a local 'total', so a scoping slip there would go unnoticed. I'd like a test that pins the search output for count_up's 'total' and shows that the other function's lines never appear.

The only search test places the cursor on obj_hero.hp in obj_enemy and checks the output panel. It strips the project folder and carriage returns inline with two Replace calls on the result of fx.Run, and the comment above that line explains why. The rename tests already show that Util holds two functions with a local called 'total'. One is count_up, with "var total = n + 1;" and "return total;". The other has "var total = 5;" and "return total * MAX_HP;". Renaming count_up's 'total' touches only the first pair. Nothing asks the same question of Find All References, which builds its own result list and may well take another path through the contexts.

A second search test needs the same clean-up of paths and line breaks. So I want a small helper next to Editor. Editor appends "print editor", and the new Search helper appends "print search", removes the project folder given as dir, and removes '\r'. The existing comment moves to the helper's summary, and FindAllReferencesFillsTheSearchOutput calls Search(dir, ...) instead of the inline chain. Its expected string and counts stay as they are, so none of its checks get looser. A second copy of the Replace chain would do the job, but it would split the rule about what gets stripped across two places.

Counting entries needs care. For 'hp' the panel reports 6 entries: five references plus the trailing "SearchReplace_Complete" line. The earlier label check "'hp': occurrence 2 of 5" confirms there are five references. count_up's 'total' probably has two references, the declaration and the return, since the rename rewrites exactly those two lines. So the panel should report 3 entries, and the list header should read "search output: 3". The entry column points at the start of the identifier; 'hp' at obj_enemy 2:12 gives column 10. Util's line 5 is indented by four spaces and then "var ", so 'total' starts at column 9, and the entry should begin "scripts/Util/Util.gml(5,9):".

The test asserts that both of count_up's line texts are present. It asserts that "var total = 5;" and "return total * MAX_HP;" are absent, which is the real check on scope. "return total;" is not a substring of "return total * MAX_HP;", because the semicolon follows straight after the name, so the positive and negative checks cannot mask each other. I leave out the prefix that follows the path, because for scripts it is not the "objectEvent" form seen for objects, and I would only be guessing at it.

For example, take the cursor at Util 5:10. Today no test runs a search there, so a search that also matched the other function's 'total' would go unnoticed and report five entries. With the new test, that mistake fails on "[search output panel: 3 entries]" and on the DoesNotContain for "var total = 5;". The hp search still produces the same six-entry text through the helper.

@@ -27,6 +27,13 @@
     /// given commands.
     /// </summary>
     private string Editor(params string[] commands) => fx.Run(commands.Append("print editor").ToArray());
+
+    /// <summary>
+    /// Appends "print search" and strips the project folder and carriage returns, so the expected
+    /// text can use relative paths and plain \n breaks.
+    /// </summary>
+    private string Search(string dir, params string[] commands) =>
+        fx.Run(commands.Append("print search").ToArray()).Replace(dir + "/", "").Replace("\r", "");
 
     [Fact]
     public void EnumerateReferencesMovesTheEditorThroughTheOccurrencesBothWays()
@@ -67,12 +74,28 @@
     }
 
     [Fact]
+    public void FindAllReferencesOnALocalListsOnlyItsOwnFunction()
+    {
+        string dir = fx.Open("Refs");
+        // Util 5:10 is on the local 'total' of count_up; the other function's 'total' is a
+        // different local and must not be listed.
+        string o = Search(dir, "edit Util 5 10", "hotkey Find All References");
+        // Two references plus the closing SearchReplace_Complete entry.
+        Assert.Contains("[search output panel: 3 entries]", o);
+        Assert.Contains("search output: 3", o);
+        // The declaration's entry points at 'total' itself, after the indent and 'var '.
+        Assert.Contains("scripts/Util/Util.gml(5,9):", o);
+        Assert.Contains("var total = n + 1;", o);
+        Assert.Contains("return total;", o);
+        Assert.DoesNotContain("var total = 5;", o);
+        Assert.DoesNotContain("return total * MAX_HP;", o);
+    }
+
+    [Fact]
     public void FindAllReferencesFillsTheSearchOutput()
     {
         string dir = fx.Open("Refs");
-        // The project folder and carriage returns are stripped, so the expected text can use
-        // relative paths and plain \n breaks.
-        string o = fx.Run("edit obj_enemy Create_0 2 12", "hotkey Find All References", "print search").Replace(dir + "/", "").Replace("\r", "");
+        string o = Search(dir, "edit obj_enemy Create_0 2 12", "hotkey Find All References");
         Assert.Contains("[search output panel: 6 entries]", o);
         // Columns point at 'hp' itself; e.g. 'obj_hero.' is nine characters, so obj_hero.hp gives
         // column 10 in obj_enemy.
